A parameter's group heading can only be text resolved from one resource key. To show a node's name in front of the group, a caller has to build the finished text and set it as the key, which freezes the group name in the current UI language. Let a parameter carry literal text ahead of its group heading, joined with " - ", while the group name still follows culture changes. Parameters without such text must keep today's heading.

Group passes GroupKey to ResolveResource on every read, and the comment there gives the reason: a culture change should show up after UpdateCultureDependentValues. That only works while GroupKey really holds a resource key. KinematicMachineViewModel sets GroupKey to endNode.DisplayName, " - " and the already resolved Group of an axis type parameter. From then on the key is a finished sentence in whatever language was active at that moment, and the resolver probably just hands it back because no resource has that name. Re-reading Group later cannot bring in the new language, because the real key has been overwritten.

Take a key "BrakeParameters" that resolves to "Bremsen" in German and "Brakes" in English, on a node named "A1". Today the caller stores "A1 - Bremsen" as the key, and after a switch to English Group still asks the resolver for "A1 - Bremsen", so the English word has no way in. With a separate GroupPrefix of "A1" and the key left alone, Group gives "A1 - Bremsen" first and "A1 - Brakes" on the next read after the switch. With no prefix, Group returns exactly what ResolveResource gives for GroupKey, as it does now.

I considered a complete override for the group text, but it would have the same flaw: the caller would again hand over a finished string with the translated part baked in. Splitting GroupKey at " - " inside the getter is worse, since a display name may contain that separator itself. Keeping the literal part and the translatable part in two properties says what each one is, and the resolver only ever sees the key. I use the " - " separator because the existing caller already composes its headings that way, so moving over to the prefix does not change how they look.

A null or empty prefix has to mean no prefix, otherwise a heading would start with a stray " - ". Setting an equal value should do nothing, and a real change must notify both GroupPrefix and Group, because bindings show the latter. GroupKey does not include the prefix, so any code that sorts parameters into groups by key rather than by Group would put two nodes together; whether such code exists still has to be checked. The caller that builds its own key keeps working untouched, but it must stop composing the key when it adopts the prefix, or the node name appears twice.

A test should use a resolver whose answers can be swapped between two languages and pin down that the prefix survives the swap while the group name changes. It should also check that the resolver receives the bare key and never the prefix, that null and "" both leave Group equal to the resolved text, and that setting a new prefix raises a change for Group while setting the same one again raises nothing.

@@ -34,6 +34,10 @@
         /// Caches the group key after the first lookup, or holds an explicitly set key.
         /// </summary>
         private string groupKey;
+        /// <summary>
+        /// When null or empty, the group is shown without a prefix.
+        /// </summary>
+        private string groupPrefix;
         private string highlightingText;
         /// <summary>
         /// When null or empty, the description falls back to the resource lookup.
@@ -179,7 +183,38 @@
         {
             // Resolved on each read, so a culture change shows up after
             // UpdateCultureDependentValues.
-            get { return ResolveResource(GroupKey); }
+            get
+            {
+                var groupName = ResolveResource(GroupKey);
+
+                // The prefix is literal text and never passes through the resolver.
+                if (string.IsNullOrEmpty(groupPrefix))
+                {
+                    return groupName;
+                }
+                return groupPrefix + " - " + groupName;
+            }
+        }
+
+        /// <summary>
+        /// Literal text shown in front of the resolved group name, for example the name of a node.
+        /// It is not part of GroupKey, so the group name itself still follows the UI culture.
+        /// </summary>
+        public string GroupPrefix
+        {
+            get { return groupPrefix; }
+            set
+            {
+                if (groupPrefix == value)
+                {
+                    return;
+                }
+
+                groupPrefix = value;
+                // Group contains the prefix, so it is notified as well.
+                FirePropertyChanged(() => GroupPrefix);
+                FirePropertyChanged(() => Group);
+            }
         }
 
         public string GroupKey
